Pressing OK in the settings window with an unusable number typed in, such as an empty or non-numeric length on the tab_mtw page, only fails halfway through the save. Everything is rolled back and the user gets a general save error that names neither the page nor the field.

Number fields this save cannot convert should be caught before anything is written, named together in one message with page, value and allowed range, and the first one brought into view. When the company data is refused, the window should also switch to the company page. Values that save today must keep saving.

The OK handler goes straight from the wait cursor to BeginTransaction, and nothing looks at what the user typed before that point. The first time a number field is examined is when parametry_zapisz converts it for an Update call, and by then the transaction is open and the header comment says the ksi and zak pages have already gone through. A plain typing mistake is therefore discovered in the middle of a database write, which is the most expensive and least helpful moment to discover it.

The clearest case is the length on the tab_mtw page. It is a text, and it goes into ParametryMtw.Update through Convert.ToInt16(mtw_txt_dlugosc.Text). That call throws for an empty text and for "12a". The comment above it admits as much: the exception undoes every earlier write by way of btn_ok_Click. Nothing wrong gets stored, so the data is safe, but the user is told about a failed save rather than about a field to correct.

The second case is the (short) casts on NumericUpDown values, such as roz_dni_okres_vat.Value. The value is a decimal, and casting it to short throws OverflowException above 32767. Whether a user can really type such a number depends on the Maximum given to each control, which still has to be checked; several are probably capped lower. I include these fields anyway, because the limit that matters to the save is the cast, and the check should not depend on a property somebody may raise later.

I want the check to run first inside the try, ahead of the wait cursor and the transaction. When it refuses, the handler simply returns: t is still null, there is nothing to roll back, and the cursor has not been touched. Being inside the try also means that an unexpected exception from the check itself ends up in the same catch as every other failure of the save, instead of escaping from a click handler.

One alternative is to leave the conversions as they are and catch FormatException and OverflowException around each Update. That would tell me the page but not the field, since one call converts several values, and it would still open a transaction only to throw it away. Another is to replace bad input with zero, as some combos do for a missing selection. For a number the user typed, silently storing something else is worse than failing, so I reject that as well.

The check has to accept exactly what the save accepts, otherwise it blocks settings that are stored without trouble today. For the text I use short.TryParse without a style argument, which follows the same integer rules and current culture as Convert.ToInt16 on a string. So " 12 " with spaces still passes, and so does a negative length. I do not add a rule that the length must be positive; that would be a new restriction which the present code does not have.

For the numeric controls I compare the truncated value, because an explicit cast from decimal drops the fraction before it looks at the range. A value of 32767.5 casts to 32767 today, and a naive comparison with short.MaxValue would refuse it. With decimal.Truncate it becomes 32767 and passes, while 32768 is refused in both worlds. Two fields on the tab_dodatkowe page, num_towar_foto_max and sys_txt_mail_port, get the int limits, so the helper takes its limits as arguments.

Pages matter too. A page missing from tab_parametry is not saved, as the Contains conditions on tab_roz and tab_mtw show, so its fields must not stop the save either. Each call to the check repeats the condition of the page it covers. The sales fields are the odd one out: they are checked when either tab_spr or tab_firma is present, because they are written in both cases. If only the company page is shown and a sales number does not fit, the message still names its page, even though that page cannot be opened.

Take "12a" in mtw_txt_dlugosc. Under the present lines the transaction opens, the saves before that page run, Convert.ToInt16 throws, and everything is undone. Under the new lines TryParse returns false, the message has a line with the page caption, the text "12a" and the range from -32768 to 32767, and the window moves to that field with no transaction opened. With "12" both versions pass 12 to ParametryMtw.Update.

Now take 40000 in roz_dni_okres_vat, assuming the control allows it, together with an empty length. Today the cast throws first, and the user learns about the length only on the next attempt, after correcting the days. With the check, both fields appear in one message, in the order the pages are written, and the days field gets the focus because it comes first. Collecting all the problems costs almost nothing and saves a round of OK and failure.

The message needs names a user recognises, and I would rather not invent a caption for every field. The page caption is already there in the Text of the TabPage, so pole_zle walks up from the field and keeps the outermost page it meets below this window. The same walk serves pole_pokaz, which selects every TabPage on the way up that still sits in a TabControl. That works for a field placed directly on a main page and for one inside nested tabs.

The company page has the same awkwardness in a different form. When its procedure answers with blad of -100 or lower, the message is shown and parametry_zapisz returns false, but the window stays on whatever page the user was on when pressing OK. I select tab_firma just before that return. A message with blad above -100 does not reach this line, so a save that succeeds with a remark does not change the page. Selecting a page raises the ordinary tab change event, just as a click on the tab does.

Two comments become wrong and need new wording: the one saying an oversized cast rolls the whole save back, and the one saying a bad length does. Both conversions stay in place and would still throw, but the bad values now stop earlier. The header and the summary of btn_ok_Click should mention the check too. The ksi and zak saves have their own code, which probably converts numbers as well; this check covers only what parametry_zapisz converts, and its summary says so.

A test should pin down that with an empty length or "12a" the check returns false, and that "12", " 12 " and "-1" pass. It should also cover 32767.5 against 32768 in a numeric field whose Maximum is raised, and a bad length with tab_mtw taken out of tab_parametry, which must not block. The message box is modal, so the refusing cases need some way to dismiss it. Existing tests that merely construct frm_parametry are unaffected, since the check runs only when OK is pressed.

@@ -1,5 +1,7 @@
 /*
  * Writes the settings window back to the database and handles its smaller controls. btn_ok_Click
+ * first has parametry_sprawdz check the number fields; a value that would not convert is named and
+ * shown, and nothing is written. Otherwise it
  * opens one transaction on App.SQLConnection and calls the page saves in a fixed order: the ksi
  * page, then the zak page, then parametry_zapisz, which writes every other page still present in
  * tab_parametry. A false from any of them, or an exception, rolls everything back and leaves the
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Saves the pages that have a save, in one transaction: all of them or none.
+        /// Saves the pages that have a save, in one transaction: all of them or none. The number
+        /// fields are checked first, so a mistyped one stops the save before the transaction.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -54,6 +57,10 @@
             SqlTransaction t = null;
             try
             {
+                // No transaction exists yet, so a refusal only leaves the window open at the field
+                // to correct.
+                if (!parametry_sprawdz())
+                    return;
                 this.Cursor = Cursors.WaitCursor;
                 t = App.SQLConnection.BeginTransaction();
                 // A page missing from tab_parametry counts as saved, because the negated Contains
@@ -130,7 +137,11 @@
                     MessageBox.Show(this, String.IsNullOrEmpty(info) ? "Wystąpił nieznany bład podczas zapisu danych firmy !" : info, "Zapis danych", MessageBoxButtons.OK,
                         blad <= -100 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
                 if (blad <= -100)
+                {
+                    // The user may have pressed OK on another page; the refused data is on this one.
+                    tab_parametry.SelectedTab = tab_firma;
                     return false;
+                }
             }
             if (tab_parametry.TabPages.Contains(tab_mag))
                 ParametryMag.Update(App.SQLConnection, t, mag_czy_stany.Checked, mag_txt_finkonto.Text, mag_czy_pz_kor_cena.Checked, mag_czy_dokmag_close.Checked, mag_czy_lista_tow_stan.Checked,
@@ -140,16 +151,16 @@
                     kas_czy_wyciag_rozbij_dokbandok_zak.Checked, kas_czy_wyciag_rozbij_dokbandok_spr.Checked, chb_kas_czy_wyciag_all_dok.Checked);
             // ColorTranslator.ToHtml stores each colour as an HTML colour string, the form
             // ColorTranslator.FromHtml reads back. The (short) casts on NumericUpDown values throw
-            // OverflowException above 32767, which reaches the catch in btn_ok_Click and rolls the
-            // whole save back.
+            // OverflowException above 32767; parametry_sprawdz refuses such a value before the
+            // transaction is opened.
             if (tab_parametry.TabPages.Contains(tab_roz))
                 ParametryRoz.Update(App.SQLConnection, t, roz_czy_insert_dokban.Checked, roz_czy_insert_gotowka.Checked, roz_czy_insert_dokkas.Checked, roz_czy_rozlicz_gotowka.Checked,
                     roz_czy_rozlicz_gotowka_add.Checked, (short)roz_dni_okres_vat.Value, (short)roz_dni_okres_pod_pla.Value, (short)roz_dni_okres_pod_ksi.Value,
                     ColorTranslator.ToHtml(roz_kolor_okres_vat.ForeColor), ColorTranslator.ToHtml(roz_kolor_okres_pod.ForeColor), ColorTranslator.ToHtml(roz_kolor_okres_vat_pod.ForeColor),
                     chb_roz_czy_fvrr_fpwio_add.Checked, num_roz_split_payment_prog.Value, txt_roz_split_payment_opis.Text, chb_roz_split_payment_info.Checked, chb_roz_split_payment_all.Checked);
             // Convert.ToInt16 on the text throws for empty or non-numeric input such as "" or
-            // "12a", while "12" becomes 12; the exception undoes every earlier write in t through
-            // btn_ok_Click.
+            // "12a", while "12" becomes 12; parametry_sprawdz lets only texts that convert get
+            // this far.
             if (tab_parametry.TabPages.Contains(tab_mtw))
                 ParametryMtw.Update(App.SQLConnection, t, mtw_chb_karta.Checked, mtw_chb_grupa.Checked, Convert.ToInt16(mtw_txt_dlugosc.Text), mtw_txt_separator.Text,
                     ColorTranslator.ToHtml(btn_mtw_kolor.ForeColor), mtw_txt_maska.Text, mtw_txt_numer_zn.Text, (short)mtw_numer_dl.Value, mtw_idn_dek_amo.Text);
@@ -212,6 +223,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the number fields that parametry_zapisz converts, before any transaction exists.
+        /// Every value that would not convert is named in one message and the first such field is
+        /// shown; false then stops the save.
+        /// </summary>
+        private bool parametry_sprawdz()
+        {
+            Control pierwsze = null;
+            string info = "";
+            // The pages come in the order parametry_zapisz writes them and under the same
+            // conditions, so a page that is not saved cannot stop the save.
+            liczby_sprawdz(tab_parametry.TabPages.Contains(tab_roz), short.MinValue, short.MaxValue, ref pierwsze, ref info,
+                roz_dni_okres_vat, roz_dni_okres_pod_pla, roz_dni_okres_pod_ksi);
+            // TryParse follows the same rules as Convert.ToInt16 on a text, so " 12 " passes in
+            // both and "" or "12a" in neither.
+            short dlugosc;
+            if (tab_parametry.TabPages.Contains(tab_mtw) && !short.TryParse(mtw_txt_dlugosc.Text, out dlugosc))
+                pole_zle(mtw_txt_dlugosc, short.MinValue, short.MaxValue, ref pierwsze, ref info);
+            liczby_sprawdz(tab_parametry.TabPages.Contains(tab_mtw), short.MinValue, short.MaxValue, ref pierwsze, ref info, mtw_numer_dl);
+            liczby_sprawdz(tab_parametry.TabPages.Contains(tabp_deklaracje), short.MinValue, short.MaxValue, ref pierwsze, ref info, num_jpk_grp_detal_ilznak);
+            liczby_sprawdz(tab_parametry.TabPages.Contains(tab_fis), short.MinValue, short.MaxValue, ref pierwsze, ref info, num_dl_towaru, num_dl_plu);
+            liczby_sprawdz(tab_parametry.TabPages.Contains(tab_spr) || tab_parametry.TabPages.Contains(tab_firma), short.MinValue, short.MaxValue, ref pierwsze, ref info,
+                num_spr_wdr_ile_kopii_fv, num_spr_min_marza_cenzak);
+            liczby_sprawdz(tab_parametry.TabPages.Contains(tab_zam_odb), short.MinValue, short.MaxValue, ref pierwsze, ref info, zao_wdr_ile_kopi_pf, zao_num_numer_dl);
+            liczby_sprawdz(tab_parametry.TabPages.Contains(tab_dodatkowe), short.MinValue, short.MaxValue, ref pierwsze, ref info,
+                sys_kopia_dni, num_usrinfo_czas_add, num_haslo_ile_dni, sys_num_appinfo_czas);
+            // These two are saved as int.
+            liczby_sprawdz(tab_parametry.TabPages.Contains(tab_dodatkowe), int.MinValue, int.MaxValue, ref pierwsze, ref info, num_towar_foto_max, sys_txt_mail_port);
+            if (pierwsze == null)
+                return true;
+            MessageBox.Show(this, "Nie można zapisać parametrów. Popraw wartości:" + Environment.NewLine + info, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole_pokaz(pierwsze);
+            return false;
+        }
+
+        /// <summary>Notes each field whose value does not fit the limits; none when the page is not saved.</summary>
+        private void liczby_sprawdz(bool zapis, decimal min, decimal max, ref Control pierwsze, ref string info, params NumericUpDown[] pola)
+        {
+            if (!zapis)
+                return;
+            foreach (NumericUpDown pole in pola)
+            {
+                // The casts in parametry_zapisz drop the fraction first, so 32767.5 still fits.
+                decimal wartosc = decimal.Truncate(pole.Value);
+                if (wartosc < min || wartosc > max)
+                    pole_zle(pole, min, max, ref pierwsze, ref info);
+            }
+        }
+
+        /// <summary>Adds a line about the field to the message and remembers the first such field.</summary>
+        private void pole_zle(Control pole, decimal min, decimal max, ref Control pierwsze, ref string info)
+        {
+            // The outermost page is the last one met on the way up, and its caption is kept.
+            string strona = "";
+            for (Control c = pole; c != null && c != this; c = c.Parent)
+                if (c is TabPage)
+                    strona = c.Text;
+            info += String.Format("{0}: \"{1}\" - wymagana liczba całkowita od {2} do {3}", strona, pole.Text, min, max) + Environment.NewLine;
+            if (pierwsze == null)
+                pierwsze = pole;
+        }
+
+        /// <summary>Selects every page the field lies on, then puts the focus in the field.</summary>
+        private void pole_pokaz(Control pole)
+        {
+            // A page taken out of its TabControl has no such parent and is passed over.
+            for (Control c = pole; c != null && c != this; c = c.Parent)
+                if (c is TabPage && c.Parent is TabControl)
+                    ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+            pole.Focus();
+        }
+
         /// <summary>A folder button fills the path field beside it.</summary>
         private void folder_Click(TextBox pole)
         {
